Interrupting a scheduled add-in job only works reliably once the add-in is running. While a run waits its turn to select add-ins, an interrupt goes unnoticed. During selection, add-ins already created can be left behind, and an interrupt just before the start is lost, so the add-in runs anyway.

An interrupt should take effect at every stage. If nothing has started yet, the run should end quietly: no failure, no registered hit, and every add-in it created destroyed. Giving up on one slow surplus add-in must not stop the others from being destroyed, and must not count as an interrupt.

Interrupt does two things today: it calls CancelProcessing on _addIn if that field is set, and then it cancels _cancellationTokenSource. The field is assigned only after selection, just after RegisterJobHit, so until then the cancelled token is the only trace an interrupt leaves. What matters is who looks at that token, and the answer is very few places: the parallel query through WithCancellation, and the Task.Run that destroys a surplus add-in.

The first gap is the wait for the shared lock. The loop sleeps 1000 ms, writes a trace line and tests IsLockAcquired again, and nothing in it looks at the token. A run interrupted while another job is creating add-ins keeps sleeping until the lock is free. It also holds its thread all that time, and between seeing IsLockAcquired as false and calling Acquire another run can get in first.

The second gap is the query. WithCancellation makes ToArray throw when the token is cancelled, and the tuples that were already built go with the exception. Nobody then holds the host views that Create has returned, so nobody can destroy them. The exception also probably ends up being treated as a failed selection, which is the wrong message for something an operator asked for.

The third gap sits between selection and start. Suppose the query has finished and the interrupt arrives before _addIn is assigned. Interrupt finds null, skips CancelProcessing and cancels the token. The run then assigns _addIn and goes on to StartProcessing without checking anything, so the add-in does its full work although it was told not to.

There is a fourth problem that I have to settle before the token can be trusted. When destroying a surplus add-in takes too long, the wait loop itself calls Cancel on the shared source. As soon as the rest of the run respects the token, that would look like an interrupt and abort a healthy run. It does harm already: the next surplus add-in gets a Task.Run with a cancelled token, which never executes its delegate, so that add-in is not destroyed at all.

For the lock I choose a static SemaphoreSlim with a count of one. WaitAsync takes both a timeout and a token, so I can keep the one-second trace line and still leave the wait as soon as an interrupt comes. It also makes testing and taking the lock one step. I could put a token check into the existing sleep loop, but that keeps the gap between IsLockAcquired and Acquire. Now that the wait is awaited, the run may also continue on another thread, and the present lock is probably tied to the thread that took it; a semaphore has no owner. The wait goes in its own try, ahead of the one whose finally releases, so a cancelled wait never releases a lock it did not get.

For the query I drop WithCancellation and test the token in the Where that already calls CheckInstance. The query then always runs to its end: items not yet reached are filtered out, and items already created come back in the array. I considered keeping the exception and recording each created add-in in a concurrent collection on the side, but that needs a second list that must agree with the first. Letting the array be the complete record is simpler. Directly after ToArray, a cancelled token means destroying everything in the array and returning, while the lock is still held.

For the window before the start I use a small per-instance lock. The run sets _addIn under it only if the token is not cancelled; Interrupt cancels the token first and then reads _addIn under the same lock. If the cancel comes before the run's check, the field stays null and the run destroys its add-in and returns. If it comes after, Interrupt has to see the field and calls CancelProcessing. I move this claim ahead of RegisterJobHit so that a run that never starts does not count as a hit. CancelProcessing itself stays outside the lock, since it goes to the add-in and may be slow.

One narrow case remains: the claim succeeds, and Interrupt calls CancelProcessing before StartProcessing has been reached. An add-in with nothing running may well ignore that. So after StartProcessing I look at the token again and, if the add-in reports it is processing, pass the cancel on once more. This can mean two cancels for one interrupt. I expect a second one to be harmless, but that still has to be checked against the real add-ins.

Take three active add-ins with an interrupt arriving when the first has been created and the other two have not been reached. Today ToArray throws and the first host view is lost. With the new lines the other two fail the Where, the array holds one tuple, that one is destroyed and the run returns without reaching TrackProblems. If nothing has been created yet, the array is empty and the run still returns there, so an interrupt at that stage does not lead on to TrackProblems with a null selection.

Now take MaxDestroyTaskWaitTime as 3 with two surplus add-ins, where destroying the first one hangs. Today the fourth timeout cancels the token and leaves the loop, and the second surplus add-in's task is cancelled before it starts. With the new lines the fourth timeout only leaves the loop; the second surplus add-in gets its own task and its own count, and the chosen add-in still passes the claim. I also stop passing the token to that Task.Run, because a real interrupt is no reason to leave surplus add-ins alive.

Destroying a group of add-ins and logging each failure already exists as a loop in the branch that rejects more than one match. The interrupted selection and the refused claim need the same thing, so I move that loop into a private method and use it in all three places, with the same log text. The rejection keeps its error line and its JobExecutionException.

For anyone using the class, little changes in shape. The trigger code builds its job details with JobBuilder.Create for PluginWrapperAddInJob and compares JobType with that type, so the class name and public members stay as they are. What a caller can notice is that a run interrupted before its add-in starts now ends normally, with an information line in the log. An interrupt during processing still goes through CancelProcessing, and the run still waits for IsProcessing to become false.

Tests should pin down each stage with a fake add-in. An interrupt while another run holds the lock must return promptly and leave the lock usable for the next run. An interrupt during creation must destroy every created add-in and start none. An interrupt after selection but before the claim must destroy the chosen one and register no hit, and one that lands between claim and start must still lead to a cancel after StartProcessing. Finally, a surplus add-in whose destruction hangs must not keep the next one from being destroyed or the chosen one from running.

@@ -3,8 +3,10 @@
  * built from the merged job data, waits for it to finish and then destroys it. Execute hooks the
  * context's cancellation token to Interrupt and hands off to ProcessAsync. ProcessAsync selects
  * add-ins under a static lock shared by every instance of this job, destroys the surplus ones and
- * runs the chosen one. Errors are logged, passed to an optional error-reporting service and
- * rethrown as JobExecutionException.
+ * runs the chosen one. An interrupt takes effect at every stage: while waiting for the lock, while
+ * add-ins are created and before the chosen one starts it ends the run without an error and
+ * destroys what was created; afterwards it is passed on to the running add-in. Errors are logged,
+ * passed to an optional error-reporting service and rethrown as JobExecutionException.
  */
 using Catel;
 using Catel.IoC;
@@ -36,21 +38,28 @@
 
 		/// <summary>
 		/// Static, so one lock is shared by every instance of this job; it guards add-in selection
-		/// and creation.
+		/// and creation. A semaphore has no owning thread, so it can be released after an await, and
+		/// waiting for it can be cancelled.
 		/// </summary>
-		private static readonly Catel.Threading.SynchronizationContext synchronization_context = new Catel.Threading.SynchronizationContext();
+		private static readonly SemaphoreSlim selection_lock = new SemaphoreSlim(1, 1);
 
 		private static readonly ILog logger = LogManager.GetLogger(typeof(PluginWrapperAddInJob));
 
 		/// <summary>
-		/// Per-instance token, cancelled by Interrupt and by the destroy wait loop below; it also
-		/// stops the parallel add-in query.
+		/// Per-instance token, cancelled by Interrupt only; it ends the wait for the selection lock,
+		/// keeps further add-ins from being created and keeps a chosen one from being started.
 		/// </summary>
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
 		/// <summary>
-		/// Set only once an add-in has been chosen, so an Interrupt before that point only cancels
-		/// the token.
+		/// Orders Interrupt against the moment the run claims its add-in, so that an interrupt is
+		/// seen either by the run or by the add-in.
+		/// </summary>
+		private readonly object _interruptLock = new object();
+
+		/// <summary>
+		/// Set only once an add-in has been chosen and the run has not been interrupted, so an
+		/// Interrupt before that point only cancels the token.
 		/// </summary>
 		private PluginJobHostView _addIn = null;
 
@@ -60,8 +69,17 @@
 
 		public void Interrupt()
 		{
-			_addIn?.CancelProcessing();
+			PluginJobHostView addIn;
+
+			// The token goes first: a run that has not claimed its add-in yet will then not do so.
 			_cancellationTokenSource.Cancel();
+
+			lock(_interruptLock)
+			{
+				addIn = _addIn;
+			}
+
+			addIn?.CancelProcessing();
 		}
 
 		#endregion IInterruptableJob Members
@@ -96,29 +114,36 @@
 
 			Tuple<AddInItem, PluginJobHostView> selectedAddIn;
 
+			// Kept apart from the try below, whose finally releases the lock: an interrupted wait
+			// never got it.
 			try
 			{
+				// Waits for the shared lock and logs every full second of waiting at trace level.
+				while(await selection_lock.WaitAsync(1000, _cancellationTokenSource.Token).ConfigureAwait(false) == false)
+				{
+					logger.TraceFormat(CultureInfo.CurrentCulture, "Lock Aquired (Scheduler), Wait 1 Second Tag: '{0}', JobName: '{1}', JobGroup: '{2}'", tag, jobName, jobGroup);
+				}
+			}
+			catch(OperationCanceledException)
+			{
+				logger.InfoFormat("Job {0} of Group {1} interrupted while waiting for the AddIn selection.", jobName, jobGroup);
+
+				return;
+			}
+
+			try
+			{
 				#region Synchronisierung / Parallel Verarbeitung
-
-				// Polls once a second until the shared lock is free, logging each wait at trace
-				// level.
-				while(synchronization_context.IsLockAcquired == true)
-				{
-					ThreadHelper.Sleep(1000);
-					logger.TraceFormat(CultureInfo.CurrentCulture, "Lock Aquired (Scheduler), Wait 1 Second Tag: '{0}', JobName: '{1}', JobGroup: '{2}'", tag, jobName, jobGroup);
-				}
-
-				synchronization_context.Acquire();
 
 				// Each active add-in is created and reloaded in parallel; an item whose creation
 				// throws or yields null is dropped, and one that throws on Reload is dropped after
-				// an attempt to destroy it.
+				// an attempt to destroy it. An interrupt skips the items not yet reached instead of
+				// aborting the query, so the add-ins already created are still returned.
 				var selectedAddIns = AddInContext<AddInContextImpl>.Instance
 										.ActiveAddInsOfType<PluginJobHostView>()
 										.ToArray()
 										.AsParallel()
-										.WithCancellation(_cancellationTokenSource.Token)
-										.Where(x => CheckInstance(x, context.JobDetail.Key))
+										.Where(x => _cancellationTokenSource.IsCancellationRequested == false && CheckInstance(x, context.JobDetail.Key))
 										.Select(x =>
 										{
 											PluginJobHostView hostView;
@@ -164,6 +189,17 @@
 										.Where(x => x != null)
 										.ToArray();
 
+				// The selection of an interrupted run may be incomplete, so it is not evaluated;
+				// whatever was created is destroyed and the run ends.
+				if(_cancellationTokenSource.IsCancellationRequested == true)
+				{
+					logger.InfoFormat("Job {0} of Group {1} interrupted during the AddIn selection.", jobName, jobGroup);
+
+					DestroyAddIns(selectedAddIns, tag);
+
+					return;
+				}
+
 				// With this setting on, more than one match destroys all of them and fails the
 				// run; one match or none leaves the result in selectedAddIn, which is null when
 				// none matched.
@@ -173,17 +209,7 @@
 					{
 						logger.ErrorFormat("Zuviele passende AddIns zum Key '{0}' der Gruppe '{1}' gefunden", context.JobDetail.Key.Name, context.JobDetail.Key.Group);
 
-						foreach(var source in selectedAddIns)
-						{
-							try
-							{
-								source.Item1.Destroy(source.Item2, tag);
-							}
-							catch(Exception destroy_ex)
-							{
-								logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei beenden des AddIns. Message {0}", destroy_ex, destroy_ex.Flatten());
-							}
-						}
+						DestroyAddIns(selectedAddIns, tag);
 
 						throw new JobExecutionException();
 					}
@@ -202,12 +228,14 @@
 					{
 						try
 						{
-							var task = Task.Run(() => source.Item1.Destroy(source.Item2, tag), _cancellationTokenSource.Token);
+							// Started without the token, so surplus add-ins are destroyed even when
+							// the run has been interrupted.
+							var task = Task.Run(() => source.Item1.Destroy(source.Item2, tag));
 
 							int wait_time = 0;
 							// Each Wait gives up after DestroyTaskWaitTime and wait_time counts
-							// the timeouts; once it passes MaxDestroyTaskWaitTime the shared token
-							// is cancelled and waiting stops, so with a maximum of 3 the fourth
+							// the timeouts; once it passes MaxDestroyTaskWaitTime waiting stops
+							// and the task is left to itself, so with a maximum of 3 the fourth
 							// timeout breaks out.
 							while(task.Wait(Properties.Settings.Default.DestroyTaskWaitTime) == false)
 							{
@@ -215,8 +243,6 @@
 
 								if(wait_time > Properties.Settings.Default.MaxDestroyTaskWaitTime)
 								{
-									_cancellationTokenSource.Cancel();
-
 									break;
 								}
 
@@ -243,9 +269,9 @@
 			}
 			finally
 			{
-				// Runs on success and on every failure above, including the too-many-add-ins case,
-				// so waiting jobs can continue.
-				synchronization_context.Release();
+				// Runs on success, on an interrupt and on every failure above, including the
+				// too-many-add-ins case, so waiting jobs can continue.
+				selection_lock.Release();
 			}
 
 			var jobRegisterService = this.GetDependencyResolver().Resolve<IJobRegisterService>();
@@ -254,9 +280,26 @@
 			// hit registered and no Result set.
 			if(jobRegisterService.TrackProblems(selectedAddIn, context, tag) == false)
 			{
+				// Claims the add-in unless the run was interrupted. From here on Interrupt finds
+				// the add-in and passes the interrupt on to it.
+				lock(_interruptLock)
+				{
+					if(_cancellationTokenSource.IsCancellationRequested == false)
+					{
+						_addIn = selectedAddIn.Item2;
+					}
+				}
+
+				if(_addIn == null)
+				{
+					logger.InfoFormat("Job {0} of Group {1} interrupted before the AddIn was started.", jobName, jobGroup);
+
+					DestroyAddIns(new[] { selectedAddIn }, tag);
+
+					return;
+				}
+
 				jobRegisterService.RegisterJobHit(tag);
-
-				_addIn = selectedAddIn.Item2;
 
 				Exception jobExecutionException = null;
 
@@ -294,6 +337,13 @@
 							jobExecutionContext.JobType = jobType;
 
 							_addIn.StartProcessing(jobExecutionContext);
+
+							// An interrupt between the claim and the start reaches the add-in
+							// before it has anything to cancel, so it is passed on again here.
+							if(_cancellationTokenSource.IsCancellationRequested == true && _addIn.IsProcessing() == true)
+							{
+								_addIn.CancelProcessing();
+							}
 
 							// Blocks this thread, polling every 500 ms, until the add-in reports
 							// it is no longer processing.
@@ -377,6 +427,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the given add-ins one after the other; a failure is logged and does not keep
+		/// the remaining ones from being destroyed.
+		/// </summary>
+		private void DestroyAddIns(Tuple<AddInItem, PluginJobHostView>[] addIns, string tag)
+		{
+			foreach(var source in addIns)
+			{
+				try
+				{
+					source.Item1.Destroy(source.Item2, tag);
+				}
+				catch(Exception destroy_ex)
+				{
+					logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei beenden des AddIns. Message {0}", destroy_ex, destroy_ex.Flatten());
+				}
+			}
+		}
+
 		private bool CheckInstance(AddInItem addInItem, JobKey triggerKey)
 		{
 			#region Instance
